Pointing a held weapon switches on and off at one input level, so a stick or trigger hovering around that level makes the spring point and cancel on alternate fixed steps. Once started, pointing should survive small dips and stop only when input clearly falls away; the level that starts it must not change.

The pointing state also goes stale. It should end when the weapon leaves use or loses the first owner or transform it points from, and no pointing should carry over a pickup, hand change, final drop or destruction. Grips without a dead zone should still point without input.

The decision to point is made afresh on every fixed step. CustomFixedUpdate smooths the action input, checks that Mode is InUse, and then compares the axis magnitude with 0.1 and both smoothed actions with 0.05. If any of them is above its level, or if the current grip has its dead zone off, the spring is steered. Otherwise the else branch calls PointWeaponCancel, provided Pointed was true.

The trouble is that the same number both starts and stops the pointing. Analogue input is never perfectly still, so a stick held gently near the edge crosses 0.1 again and again. Pointed guards against repeated cancels while idle, but it does nothing here, because each crossing upwards sets it back to true and each crossing downwards is a genuine stop by the present rule.

Take a single-hand grip with its dead zone on, both smoothed actions at 0, and axis magnitudes of 0.11, 0.09, 0.11 and 0.09 on four successive steps. The present lines point, cancel, point, cancel. With a lower level for holding than for starting, the first step starts the pointing and the other three continue it, since 0.09 is above a hold level of 0.06. If the magnitude then falls to 0.05, the spring is cancelled once and Pointed goes back to false.

The triggers need the same treatment. A smoothed action of 0.06 starts pointing today and 0.04 ends it. I give actions a hold level of 0.03, so 0.04 keeps the pointing alive and 0.02 ends it. The start levels stay exactly at 0.1 and 0.05, with the same strict greater-than comparison, so an idle weapon still needs the same push as now. An axis of 0.08 on a weapon that is not pointing still does nothing.

I consider a release timer instead, where input has to stay low for some number of steps before the cancel. That also hides the flicker, but it delays every real release by a fixed time, including a stick that snaps to zero. Two levels react on the very step where the input is clearly gone, and they need no extra state, because Pointed already records which side of the decision we are on. There is a cost: a stick that settles at 0.08 after a push now keeps pointing, and a smoothed trigger holds on a little longer as it decays. That follows from wanting small dips to be survived, and the gap is modest enough that I accept it.

The hold levels could also come from the weapon model, next to the dead zone flags. I leave them as private constants beside the start levels. The existing limits are literals in this class, and adding members to a model interface would reach into every type that implements it for values nobody needs to tune per weapon yet.

Making Pointed part of the decision raises the standard it has to meet. Until now a stale true cost at most one needless cancel. With two levels, a stale true would let weak input hold a pointing that never properly started. So the places where Pointed can drift away from what the spring is doing have to be closed in the same piece of work.

The first such place is CustomFixedUpdate itself. When Mode is not InUse, the present code skips everything, and Pointed stays as it was. When the weapon has input but no first owner with a transform, it enters the outer branch, finds nothing to point from, and neither steers nor cancels. In both cases the spring keeps whatever it was last told. I fold all these conditions into one yes-or-no question, so that every no leads to the same stop, which cancels only if the spring was steering.

Putting the prerequisites and the input test in one place also makes the dead zone rule easier to read. The grip picks one flag, DeadZoneDual for both hands and DeadZoneSingle for anything else, and a flag that is off means pointing without input. That matches the current pair of conditions, including the way any side other than Both counts as single. The prerequisites have to be tested first, because the steering call reads Owners[0].MyTransform directly. What the spring receives is unchanged: two separate actions for two hands, the larger of the two for one hand, and the matching dual argument to PointWeaponCalc.

The hand change is the next place. HeldHandChange clears the raw and axis input and calls PointWeaponCancel, but leaves Pointed true, so the flag claims steering that has just been cancelled. I clear the flag there and keep the cancel unconditional, as it is today. Routing it through the guarded stop would skip the cancel whenever Pointed is false, and a derived controller that steers the spring without maintaining the flag would then lose a cancel it gets now.

The pickup also reloads the spring settings, for example when another owner takes hold of a weapon that is already held. There I use the guarded stop, between the base call and the reload, so a pointing that began under the earlier settings does not run on into the new ones. Merely clearing the flag would be wrong here: the spring might still be steering, and with no input afterwards nothing would ever cancel it. On a first pickup Pointed is normally false and the stop does nothing.

The final drop and the destruction are different again, because the spring gets its own call for each. HandleWeaponReleased and Destroy already tell it that the weapon is gone, so I only clear Pointed beside them. This matters more than before: since the fixed step now stops pointing outside InUse as well, a flag left true could send a late PointWeaponCancel to a spring that is already released or destroyed. A drop that leaves another owner holding on does not touch the flag.

HammerWeaponController, ShieldWeaponController, SpearWeaponController and SwordWeaponController all derive from this class and override CustomFixedUpdate, and the spear calls the base version, so it picks up the steadier behaviour directly. The others probably make their own pointing decision, at least in part, and it still has to be checked whether they read Pointed in a way that assumes it survives a hand change. Pointed stays a protected field with the same name and meaning, and the new helpers are private, so nothing in those classes has to change to compile.

A test with a fake spring behind the controller should pin down the count of cancels. The 0.11 and 0.09 sequence should give four steering calls and no cancel, followed by exactly one cancel at 0.05. An axis of 0.08 from rest should give neither call, and so should exactly 0.1, since the comparison is strict. Further cases worth fixing are one cancel when the weapon leaves InUse or loses its first owner while pointing, none on later idle steps, no cancel after a final drop, and steady pointing at zero input for a grip with its dead zone off.

@@ -1,7 +1,8 @@
 /*
  * Drives a held weapon through a point spring created from its view and model. Input arrives
  * through ActionInput and AxisInput. Each fixed step, CustomFixedUpdate smooths the action input
- * and decides whether the spring should point the weapon or be cancelled. Pickup and hand changes
+ * and decides whether the spring should point the weapon or be cancelled. Pointing starts at one
+ * input level and is held down to a lower one, so it does not flicker. Pickup and hand changes
  * reload the spring's offset, strength and damper from the model's single or dual values. A drop
  * with no owners left and destruction are passed on to the spring.
  */
@@ -10,6 +11,12 @@
 
 public class PointSpringWeaponController : WeaponController  {
 
+	// Input above a start level begins pointing; the lower hold levels keep it going.
+	private const float PointStartAxis = 0.1f;
+	private const float PointHoldAxis = 0.06f;
+	private const float PointStartAction = 0.05f;
+	private const float PointHoldAction = 0.03f;
+
 	/// <summary>
 	/// Built once in the constructor and used for every pointing, cancel and lifecycle call that
 	/// follows.
@@ -17,7 +24,8 @@
 	protected readonly IPointWeaponSpring PointWeaponSpring;
 	/// <summary>
 	/// True while the spring is steering the weapon, so PointWeaponCancel runs only on the step
-	/// where pointing stops.
+	/// where pointing stops. It also decides whether input is measured against the start levels
+	/// or the hold levels.
 	/// </summary>
 	protected bool Pointed;
 	/// <summary>
@@ -47,45 +55,28 @@
 		// Smoothing runs first, so the checks below use this step's smoothed action values.
 		SmoothActionInputs();
 		
-        if (Mode == ItemMode.InUse) {
-            // Pointing happens when the current grip has its dead zone off, or when there is
-            // input. Input counts when the axis magnitude is above 0.1 or either smoothed action
-            // is above 0.05. Example: with both dead zones on, axis 0.08 and actions 0.03 fall to
-            // the else branch and cancel.
-            if ((CurrentHandSide != CharacterArm.Both && WeaponModel.DeadZoneSingle==false) || 
-				(CurrentHandSide == CharacterArm.Both && WeaponModel.DeadZoneDual==false) ||
-				(AxisInputValue.magnitude > 0.1f || SmoothedActionInputRight > 0.05f || SmoothedActionInputLeft > 0.05f)) {
-                // Owners[0] is the reference transform for pointing, so nothing happens without a
-                // first owner with a transform.
-                if (MyTransform != null && Owners.Count > 0 && Owners[0].MyTransform != null) {
-                    if (Pointed == false) {
-                        Pointed = true;
-                    }
-                    // Two hands pass both smoothed actions separately; one hand passes the larger
-                    // of the two, so either trigger works.
-                    if (CurrentHandSide == CharacterArm.Both) {
-                        PointWeaponSpring.ActionInput(SmoothedActionInputRight, SmoothedActionInputLeft);
-                        PointWeaponSpring.PointWeaponCalc(MyTransform, Owners[0].MyTransform, true);
-                    }
-                    else {
-                        PointWeaponSpring.ActionInput(Mathf.Max(SmoothedActionInputLeft,SmoothedActionInputRight));
-                        PointWeaponSpring.PointWeaponCalc(MyTransform, Owners[0].MyTransform, false);
-                    }
-                }
+        if (ShouldPoint()) {
+            Pointed = true;
+            // Two hands pass both smoothed actions separately; one hand passes the larger of the
+            // two, so either trigger works.
+            bool dualGrip = CurrentHandSide == CharacterArm.Both;
+            if (dualGrip) {
+                PointWeaponSpring.ActionInput(SmoothedActionInputRight, SmoothedActionInputLeft);
             }
             else {
-                // Cancelling only when Pointed is true keeps PointWeaponCancel from running every
-                // idle step.
-                if (Pointed == true) {
-                    Pointed = false;
-                    PointWeaponSpring.PointWeaponCancel();
-                }
+                PointWeaponSpring.ActionInput(Mathf.Max(SmoothedActionInputLeft,SmoothedActionInputRight));
             }
+            PointWeaponSpring.PointWeaponCalc(MyTransform, Owners[0].MyTransform, dualGrip);
+        }
+        else {
+            StopPointing();
         }
 	}
 
 	public override void PickupComplete(ICharacterController newOwner, Transform heldPivot, Action<IUsableItemController, IPickupInfo> createJointToItem, CharacterArm handSide = CharacterArm.Null) {
 		base.PickupComplete(newOwner, heldPivot, createJointToItem, handSide);
+		// Pointing that began under the earlier settings ends before new ones are loaded.
+		StopPointing();
 		// The base call sets the hand side first, which decides whether the single or dual spring
 		// settings are loaded.
 		UpdatePointSpringSettings();
@@ -99,6 +90,8 @@
 		 ActionInputLeftRaw = 0f;
         ActionInputRightRaw = 0f;
         AxisInputValue = Vector2.zero;
+        // The new grip has to reach the start levels again. The cancel runs whatever Pointed was.
+        Pointed = false;
         PointWeaponSpring.PointWeaponCancel();
         UpdatePointSpringSettings();
 	}
@@ -108,18 +101,48 @@
         // The spring is released only when the last owner lets go; with two owners, one dropping
         // keeps it active.
         if (Owners.Count == 0) {
+            // The release ends the steering, so no later step should cancel it as well.
+            Pointed = false;
             PointWeaponSpring.HandleWeaponReleased();
         }
 	}
 
 	public override void MyDestroy() {  
 		base.MyDestroy();
+        // Cleared so that no later step cancels a destroyed spring.
+        Pointed = false;
         PointWeaponSpring.Destroy();
 	}
 
 	public override void DebugEnabledDamage(bool value) {
 		base.DebugEnabledDamage(value);
 		PointWeaponSpring.DebugVisualsEnabled(value);
+	}
+
+	/// <summary>
+	/// Pointing needs the weapon in use and a first owner with a transform to point from, plus
+	/// either a grip with its dead zone off or enough input. Example: with the dead zone on, axis
+	/// 0.08 does not start pointing but keeps it going once started.
+	/// </summary>
+	private bool ShouldPoint() {
+		if (Mode != ItemMode.InUse || MyTransform == null || Owners.Count == 0 || Owners[0].MyTransform == null) {
+			return false;
+		}
+		bool deadZone = CurrentHandSide == CharacterArm.Both ? WeaponModel.DeadZoneDual : WeaponModel.DeadZoneSingle;
+		float axisLevel = Pointed ? PointHoldAxis : PointStartAxis;
+		float actionLevel = Pointed ? PointHoldAction : PointStartAction;
+		return deadZone == false || AxisInputValue.magnitude > axisLevel ||
+			SmoothedActionInputRight > actionLevel || SmoothedActionInputLeft > actionLevel;
+	}
+
+	/// <summary>
+	/// Cancels only when Pointed is true, which keeps PointWeaponCancel from running every idle step.
+	/// </summary>
+	private void StopPointing() {
+		if (Pointed == true) {
+			Pointed = false;
+			PointWeaponSpring.PointWeaponCancel();
+		}
 	}
 	
     /// <summary>
